The per-font size and spacing tweaks for chat bubbles are spread over four near-identical if/else chains, one for each pair of language (Korean or other) and size (large or normal). Adding a font, or checking what one font gets, means reading and editing four methods. It is easy to miss one, and then that font silently falls back to the shared constants in one language or size. Each font's adjustments should be declared once per table, as plain data that can be compared at a glance. Every resulting FontSettings value must stay exactly as it is today.

Today `ExtractFontSettings` picks the large or normal path from the text and the full-line tags. `DetermineLargeFontSettings` and `DetermineNormalFontSettings` then branch on `Locality.GetLanguage ()` against `Constants.LOCALE.KOREAN` and call one of four private methods. Each of those methods is a chain of `if (this.FontName == Constants.TMP_FONT.FILE.X)` tests that assign a few of the four `FontSettings` properties. The four chains test the same four font constants in the same order, and only the assigned values differ. The real content is a small table, spelled out as control flow four times over.

The drawback is not speed. The font knowledge is scattered. To see what HANNA gets, I have to read four methods and mentally line up the branches. To add a fifth font, I have to add a branch in four places. A missed branch doesn't fail. The font just keeps -1 for that combination, and the GetSafe getters quietly hand back the shared constants. That kind of miss would slip through review easily.

My plan is to turn each chain into a static dictionary keyed by font name. Each value describes which of the four settings that font overrides. A small private nested class holds four nullable floats, `FontSize`, `LargeSize`, `CharacterSpacing` and `LineSpacing`, and a method that writes each non-null one into a `FontSettings`. Null means "this table says nothing about this value". That is exactly what the current chains mean when a branch doesn't assign a property. The two selector methods keep their language test and their comments. They just hand the right dictionary to one shared lookup helper.

Keeping null as "not set" matters. Some entries set a value to 0 on purpose, such as `LineSpacing = 0` for MISAENG in the large Korean table and for NANUM_MYEONGJO in the large English table. Others set negative values, such as `LineSpacing = -2` and `-5`. A sentinel like -1 or 0 inside the override entries would either collide with real values or make them look like the "leave it" marker. With `float?` the entry `{ LargeSize = 45, CharacterSpacing = 2.5f, LineSpacing = 0 }` reads exactly like the old branch, and the compiler converts the int literals to `float?` the same way it converts them to `float` today.

I thought about folding all four tables into one dictionary keyed by font name, with four override slots per font. It reads nicely for a single font, but the selectors would then need to reach into the right slot. The existing split by size, then by language, would also blur. Keeping four dictionaries, each placed where its old method stood and under the same doc comment, keeps the structure the comments already describe. That includes the note that any non-Korean language uses the English table, and that HANNA and SEOUL_NAMSAN change only spacing in the large English table. The diff in meaning is then zero by construction.

Another option is a flat array of tuples scanned linearly. That would avoid one edge case, but dictionary lookup is the natural fit. The default string comparer in `Dictionary<string, …>` is ordinal equality, the same equality the `==` tests use now, so matching does not change.

The edge case is a null `FontName`. The constructor stores whatever it gets, and `ExtractFontSettings` already treats a null or empty name as "no font" when it builds `FontPath`. With the `==` chains, a null name simply matches nothing. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so the helper has to return early when `FontName` is null. I guard on null only, not on empty. An empty string is a legal key and just misses, as it does today. That way nothing depends on what any constant's value happens to be.

A second edge case is at type initialisation. A collection initializer throws if two keys are equal. The four font constants name four distinct files, so they are almost certainly distinct strings. If they weren't, the old chains would already have made the later branch unreachable. I'll leave that as is rather than add defensive code. The static dictionaries are built once per type and shared. The override objects are never handed out and the nested class is private, so nothing can mutate them from outside.

The carry-over behaviour stays. `ExtractFontSettings` still writes into the same `FontSettings` instance, and the apply step only touches properties whose override is non-null. A second call on the same `TextContent` therefore still keeps values written earlier, exactly as the doc comment on `ExtractFontSettings` promises. `SpeechBubble` builds a fresh `TextContent` and calls `ExtractFontSettings` once per bubble, then reads the GetSafe getters and `FontPath`. None of that changes, and the public surface of `TextContent` and `FontSettings` stays exactly the same.

For a worked example, take Korean with the large path and HANNA. Today `DetermineLargeKoreanFontSettings` hits the HANNA branch and sets `LargeSize` 31 and `CharacterSpacing` 1, leaving `FontSize` and `LineSpacing` at -1. `GetSafeLargeSize` returns 31, `GetSafeCharacterSpacing` returns 1, and the other two getters return `NORMAL_SIZE` and `LINE_SPACING`. With the table, the lookup finds `{ LargeSize = 31, CharacterSpacing = 1 }`, writes those two properties and skips the two nulls. The resulting `FontSettings` is identical.

A second example is English on the normal path with a null font name. Today none of the four `==` tests match, so every value stays -1 and `FontPath` stays null. With the new helper, the null check returns before touching the dictionary, so the values again stay -1 and `FontPath` stays null. Without that guard this input would throw, and that is the one regression the rewrite could otherwise introduce.

An unlisted name such as a new font file behaves the same in both versions. Every table lookup misses and everything falls back to the constants. I keep the comment saying so on the Korean large table. I also add an equivalent note on the normal tables, since the selector comment there still says that LargeSize stays -1 unless an earlier call set it, which remains true.

A test should pin the whole matrix rather than a sample. For each language (Korean and one other), each size path (text with the temporary size tag, or tags including the large shorthand, versus plain text), and each of the four fonts plus an unlisted name, null and empty, it should compare the four raw properties against the values the current chains produce. Comparing the raw properties matters more than the GetSafe values, because it proves the -1 markers land in the same places. It should also call `ExtractFontSettings` twice on one instance, large then normal, and check that the large values survive. Since `Locality.GetLanguage ()` is static, the test probably needs to set the language before each case and restore it afterwards.

@@ -165,6 +165,29 @@
 
 	public class TextContent
 	{
+		/// <summary>
+		/// One font's adjustments in one table. A null value leaves the matching FontSettings
+		/// value as it is, so it keeps -1 or whatever an earlier call wrote.
+		/// </summary>
+		private class FontOverride
+		{
+			public float? FontSize { get; set; }
+			public float? LargeSize { get; set; }
+			public float? CharacterSpacing { get; set; }
+			public float? LineSpacing { get; set; }
+
+			public void ApplyTo(FontSettings settings)
+			{
+				if (this.FontSize != null)
+					settings.FontSize = this.FontSize.Value;
+				if (this.LargeSize != null)
+					settings.LargeSize = this.LargeSize.Value;
+				if (this.CharacterSpacing != null)
+					settings.CharacterSpacing = this.CharacterSpacing.Value;
+				if (this.LineSpacing != null)
+					settings.LineSpacing = this.LineSpacing.Value;
+			}
+		}
 
 		/// <summary>
 		/// Copies the tag list, so later changes by the caller do not reach this instance, and
@@ -213,56 +236,52 @@
 		}
 
 		/// <summary>
+		/// Writes the table entry for this font name into FontSettings. A null font name, or one
+		/// the table does not list, changes nothing.
+		/// </summary>
+		private void ApplyFontOverrides(Dictionary<string, FontOverride> table)
+		{
+			if (this.FontName == null) {
+				return;
+			}
+			FontOverride fontOverride;
+			if (table.TryGetValue (this.FontName, out fontOverride)) {
+				fontOverride.ApplyTo (this.FontSettings);
+			}
+		}
+
+		/// <summary>
 		/// Any language other than Korean uses the English table.
 		/// </summary>
 		private void DetermineLargeFontSettings()
 		{
 			if (Locality.GetLanguage () == Constants.LOCALE.KOREAN) {
-				this.DetermineLargeKoreanFontSettings ();
+				this.ApplyFontOverrides (LargeKoreanOverrides);
 			} else {
-				this.DetermineLargeEnglishFontSettings ();
+				this.ApplyFontOverrides (LargeEnglishOverrides);
 			}
 		}
 
 		/// <summary>
 		/// Font names not listed here set nothing, so every value falls back to the constants.
 		/// </summary>
-		private void DetermineLargeKoreanFontSettings()
-		{
-			if (this.FontName == Constants.TMP_FONT.FILE.MISAENG) {
-				this.FontSettings.LargeSize = 45;
-				this.FontSettings.CharacterSpacing = 2.5f;
-				this.FontSettings.LineSpacing = 0;
-			} else if (this.FontName == Constants.TMP_FONT.FILE.NANUM_MYEONGJO) {
-				this.FontSettings.LargeSize = 30;
-			} else if (this.FontName == Constants.TMP_FONT.FILE.HANNA) {
-				this.FontSettings.LargeSize = 31;
-				this.FontSettings.CharacterSpacing = 1;
-			} else if (this.FontName == Constants.TMP_FONT.FILE.SEOUL_NAMSAN) {
-				this.FontSettings.LargeSize = 32;
-				this.FontSettings.LineSpacing = 8;
-			}
-		}
+		private static readonly Dictionary<string, FontOverride> LargeKoreanOverrides = new Dictionary<string, FontOverride> {
+			{ Constants.TMP_FONT.FILE.MISAENG, new FontOverride { LargeSize = 45, CharacterSpacing = 2.5f, LineSpacing = 0 } },
+			{ Constants.TMP_FONT.FILE.NANUM_MYEONGJO, new FontOverride { LargeSize = 30 } },
+			{ Constants.TMP_FONT.FILE.HANNA, new FontOverride { LargeSize = 31, CharacterSpacing = 1 } },
+			{ Constants.TMP_FONT.FILE.SEOUL_NAMSAN, new FontOverride { LargeSize = 32, LineSpacing = 8 } },
+		};
 
 		/// <summary>
 		/// In this table HANNA and SEOUL_NAMSAN change only the spacing, so their large size comes
 		/// from LARGE_SIZE.
 		/// </summary>
-		private void DetermineLargeEnglishFontSettings()
-		{
-			if (this.FontName == Constants.TMP_FONT.FILE.MISAENG) {
-				this.FontSettings.LargeSize = 40.3f;
-				this.FontSettings.LineSpacing = -2;
-			} else if (this.FontName == Constants.TMP_FONT.FILE.NANUM_MYEONGJO) {
-				this.FontSettings.LargeSize = 30.7f;
-				this.FontSettings.CharacterSpacing = 0.8f;
-				this.FontSettings.LineSpacing = 0;
-			} else if (this.FontName == Constants.TMP_FONT.FILE.HANNA) {
-				this.FontSettings.CharacterSpacing = 0;
-			} else if (this.FontName == Constants.TMP_FONT.FILE.SEOUL_NAMSAN) {
-				this.FontSettings.CharacterSpacing = 0.2f;
-			}
-		}
+		private static readonly Dictionary<string, FontOverride> LargeEnglishOverrides = new Dictionary<string, FontOverride> {
+			{ Constants.TMP_FONT.FILE.MISAENG, new FontOverride { LargeSize = 40.3f, LineSpacing = -2 } },
+			{ Constants.TMP_FONT.FILE.NANUM_MYEONGJO, new FontOverride { LargeSize = 30.7f, CharacterSpacing = 0.8f, LineSpacing = 0 } },
+			{ Constants.TMP_FONT.FILE.HANNA, new FontOverride { CharacterSpacing = 0 } },
+			{ Constants.TMP_FONT.FILE.SEOUL_NAMSAN, new FontOverride { CharacterSpacing = 0.2f } },
+		};
 
 		/// <summary>
 		/// The normal tables set FontSize and sometimes spacing. LargeSize stays -1 unless an
@@ -271,39 +290,28 @@
 		private void DetermineNormalFontSettings()
 		{
 			if (Locality.GetLanguage () == Constants.LOCALE.KOREAN) {
-				this.DetermineNormalKoreanFontSettings ();
+				this.ApplyFontOverrides (NormalKoreanOverrides);
 			} else {
-				this.DetermineNormalEnglishFontSettings ();
-			}
-		}
-
-		private void DetermineNormalKoreanFontSettings()
-		{
-			if (this.FontName == Constants.TMP_FONT.FILE.MISAENG) {
-				this.FontSettings.FontSize = 32;
-				this.FontSettings.LineSpacing = -5;
-				this.FontSettings.CharacterSpacing = 1;
-			} else if (this.FontName == Constants.TMP_FONT.FILE.NANUM_MYEONGJO) {
-				this.FontSettings.FontSize = 21.2f;
-			} else if (this.FontName == Constants.TMP_FONT.FILE.HANNA) {
-				this.FontSettings.FontSize = 23.5f;
-			} else if (this.FontName == Constants.TMP_FONT.FILE.SEOUL_NAMSAN) {
-				this.FontSettings.FontSize = 22.2f;
-			}
-		}
-
-		private void DetermineNormalEnglishFontSettings()
-		{
-			if (this.FontName == Constants.TMP_FONT.FILE.MISAENG) {
-				this.FontSettings.FontSize = 32;
-			} else if (this.FontName == Constants.TMP_FONT.FILE.NANUM_MYEONGJO) {
-				this.FontSettings.FontSize = 21.7f;
-			} else if (this.FontName == Constants.TMP_FONT.FILE.HANNA) {
-				this.FontSettings.FontSize = 21.5f;
-			} else if (this.FontName == Constants.TMP_FONT.FILE.SEOUL_NAMSAN) {
-				this.FontSettings.FontSize = 22.2f;
-			}
-		}
+				this.ApplyFontOverrides (NormalEnglishOverrides);
+			}
+		}
+
+		/// <summary>
+		/// As in the large tables, font names not listed here set nothing.
+		/// </summary>
+		private static readonly Dictionary<string, FontOverride> NormalKoreanOverrides = new Dictionary<string, FontOverride> {
+			{ Constants.TMP_FONT.FILE.MISAENG, new FontOverride { FontSize = 32, LineSpacing = -5, CharacterSpacing = 1 } },
+			{ Constants.TMP_FONT.FILE.NANUM_MYEONGJO, new FontOverride { FontSize = 21.2f } },
+			{ Constants.TMP_FONT.FILE.HANNA, new FontOverride { FontSize = 23.5f } },
+			{ Constants.TMP_FONT.FILE.SEOUL_NAMSAN, new FontOverride { FontSize = 22.2f } },
+		};
+
+		private static readonly Dictionary<string, FontOverride> NormalEnglishOverrides = new Dictionary<string, FontOverride> {
+			{ Constants.TMP_FONT.FILE.MISAENG, new FontOverride { FontSize = 32 } },
+			{ Constants.TMP_FONT.FILE.NANUM_MYEONGJO, new FontOverride { FontSize = 21.7f } },
+			{ Constants.TMP_FONT.FILE.HANNA, new FontOverride { FontSize = 21.5f } },
+			{ Constants.TMP_FONT.FILE.SEOUL_NAMSAN, new FontOverride { FontSize = 22.2f } },
+		};
 
 	}
 }
